In the MyProject validation step, the savings account named by the goals vision is looked up twice: once to see whether it is among the profile accounts, and again inside the balance check to get hold of it. The outcome for a missing account sits in an else far below the condition it belongs to. The account creation step also asks for a goals vision account number and balance that it only overwrites and never uses. Make this part read directly, with one lookup and each step taking only what it needs. Navigation, stored data and service calls must stay as they are.

The validation step filters the profile accounts by product code and then, when the goals vision names a savings account, asks whether any of them has that number. If one does, it hands the whole collection and the number to SyncBalanceExistingAssociatedAccount, whose first statement runs the same comparison again through FirstOrDefault to obtain the account. One question is therefore written in two methods, and the second method dereferences its result without a check, which is safe only because the caller has asked the same thing just before. Nothing is broken today, but a reader has to hold both predicates side by side to see that.

The filter is a lazy Where, so the repetition is also real work: each search walks the source and applies the product test again. The lists are probably short, so I do not treat this as a performance matter. What matters more is that the two predicates can drift. If someone changes how account numbers are compared in the caller and forgets the helper, FirstOrDefault can yield null and the next statement fails on SaldoContabilistico.

The clearer idiom is to let the lookup answer both questions. I take FirstOrDefault in the caller, with a null-conditional access because the collection is null when Contas is null, and keep the result as linkedAccount. Null then covers both the absent list and the absent match, just as the present condition does. The helper receives that account with the goals vision balance and no longer needs the collection or the number. I considered leaving the search inside the helper and having it report a missing account, but its bool already means whether a sync is needed, and a third outcome would blur it.

With the account in hand, the branches can be flattened. The missing case comes first: it marks the project available and soft-clears its data. The other case becomes an else-if on the helper's result, holding the SyncAccount call. The return after that call can go, because nothing else in the try block follows the if/else, and control reaches the finally block either way. When the helper returns false, neither branch body runs, which is also what happens now.

Take accounts numbered S1 and S2, with the goals vision naming S2, a profile balance of 50 and a null goals balance. Under the present lines Any tests S1 and S2, then FirstOrDefault tests both again, the helper returns true as its summary describes, and the sync is sent with 50. Under the new lines S1 and S2 are tested once, the helper gets S2 directly, and the same 50 is sent. If the goals vision names S9 instead, Any is false today and linkedAccount is null afterwards; both ways the project is marked available, its data is soft-cleared and no sync goes out.

VerifyExistingSavedAccProfile has a related awkwardness. It takes the goals vision account number and balance, but its only use of them is to assign fresh values after the refresh, and nothing reads those values. The assignments look like state being updated when they have no effect, since the singleton is filled from _goalsVisionOutput directly. I drop both parameters and both assignments, so the method asks only for the accounts it goes through. The refreshed goals vision and its savings account id are still stored as before.

I keep the Where lazy instead of turning it into a list. Materialising it would also be reasonable, but it would read every entry up front even when the match is the first one, and the single lookup already removes the repetition I care about. The comment on that laziness names the operators that re-evaluate it, so it has to say FirstOrDefault where it says Any today.

Both helpers are private, so the dashboard and menu view models that await StartMyProjectButtonOnClick need no change. A test should pin down four cases: a null account list, a list without the linked number, a linked account with equal balances, and one with differing balances. The first two should soft-clear and send no sync, the third should send none either, and the last should send exactly one, carrying the profile balance. A creation run should also confirm that the savings account id still comes from the refreshed goals vision.

@@ -180,8 +180,8 @@
                 var goalsVisionBalance = _goalsVisionOutput.TotalBalance;
                 var goalsVisionAccountNr = _goalsVisionOutput.SavingsAccountId;
                 // Only accounts with this product code are considered. If Contas is null, accounts
-                // is null. The Where is lazy, so it is evaluated again on each Any, Count and
-                // foreach.
+                // is null. The Where is lazy, so it is evaluated again on each FirstOrDefault,
+                // Count and foreach.
                 var accounts = _consultaContasOutput.Contas?.Where(c => c.Produto == "2224");
 
                 // When the goals vision already names a savings account, it is either found among
@@ -189,27 +189,24 @@
                 // available with its data soft-cleared.
                 if (!String.IsNullOrEmpty(goalsVisionAccountNr))
                 {
-                    if (accounts != null && accounts.Any(p => p.Conta == goalsVisionAccountNr))
-                    {
-                        if (SyncBalanceExistingAssociatedAccount(accounts, goalsVisionAccountNr, goalsVisionBalance))
-                        {
-                            // The balance sent is the one SyncBalanceExistingAssociatedAccount
-                            // just stored. The reply fills _syncAccountOutput, which GoToMyProject
-                            // reads in the finally block.
-                            await CallWebServiceWithoutUi(() =>
-                                App.ServiceManager.Current.Invoke<Services.MyProject.SyncAccount>(
-                                    new Core.Input.MyProject.SyncAccountInputData()
-                                    {
-                                        SavingsAccountBalance = _mpBalanceInProfile
-                                    }));
-
-                            return;
-                        }
-                    }
-                    else
+                    var linkedAccount = accounts?.FirstOrDefault(p => p.Conta == goalsVisionAccountNr);
+
+                    if (linkedAccount == null)
                     {
                         EvreTor.Instance.IsMyProjectAvailable = true;
                         EvreTor.Instance.SoftClearMyProjectData();
+                    }
+                    else if (SyncBalanceExistingAssociatedAccount(linkedAccount, goalsVisionBalance))
+                    {
+                        // The balance sent is the one SyncBalanceExistingAssociatedAccount
+                        // just stored. The reply fills _syncAccountOutput, which GoToMyProject
+                        // reads in the finally block.
+                        await CallWebServiceWithoutUi(() =>
+                            App.ServiceManager.Current.Invoke<Services.MyProject.SyncAccount>(
+                                new Core.Input.MyProject.SyncAccountInputData()
+                                {
+                                    SavingsAccountBalance = _mpBalanceInProfile
+                                }));
                     }
                 }
                 else
@@ -219,7 +216,7 @@
                     if (accounts == null || accounts.Count() == 0)
                         return;
 
-                    await VerifyExistingSavedAccProfile(accounts, goalsVisionAccountNr, goalsVisionBalance);
+                    await VerifyExistingSavedAccProfile(accounts);
                 }
             }
             finally
@@ -263,11 +260,8 @@
         /// a null goals balance returns true, because both comparisons are false.
         /// </summary>
         private bool SyncBalanceExistingAssociatedAccount(
-            IEnumerable<ContaSAVPorAdesaoParticularDetalhe> accounts, string goalsVisionAccountNr,
-            decimal? goalsVisionBalance)
-        {
-            var account = accounts.FirstOrDefault(p => p.Conta == goalsVisionAccountNr);
-
+            ContaSAVPorAdesaoParticularDetalhe account, decimal? goalsVisionBalance)
+        {
             _mpBalanceInProfile = account.SaldoContabilistico;
 
             SetSavingsDOAccount(account);
@@ -303,8 +297,7 @@
 
         //The app has to validate the IdSubscription of the products with the customer subscription
         //To allow the system to activate the right account
-        private async Task VerifyExistingSavedAccProfile(IEnumerable<ContaSAVPorAdesaoParticularDetalhe> accounts,
-            string goalsVisionAccountNr, decimal? goalsVisionBalance)
+        private async Task VerifyExistingSavedAccProfile(IEnumerable<ContaSAVPorAdesaoParticularDetalhe> accounts)
         {
             // For "A_B_C" the savings account is "B" and the subscription is "C", the last part.
             // ContaProduto therefore needs at least two parts.
@@ -371,9 +364,6 @@
                     // its savings account id.
                     if (_goalsVisionOutput != null)
                     {
-                        goalsVisionAccountNr = _goalsVisionOutput.SavingsAccountId;
-                        goalsVisionBalance = _goalsVisionOutput.TotalBalance;
-
                         EvreTor.Instance.MyProjectGoalsVision = _goalsVisionOutput;
 
                         EvreTor.Instance.SavingsAccountId =
